The request worker hands every queued request to the thread pool the moment it arrives, with no bound on how many run together. A burst therefore empties the queue at once and starts everything side by side, which can swamp the pool and whatever the modules work on. Whoever creates the worker should be able to cap how many requests are in progress, with the excess waiting in the queue until there is room. Stopping must still work while the worker is waiting. Leaving the cap out, or giving zero, means unlimited as today; a negative cap is refused.

ProcessQueue takes a raw string from `_requests`, gets a request id and module key out of it, and starts a `Task.Run` that nobody awaits. Control returns to the top of the loop as soon as the task is scheduled, so the loop drains the queue as fast as it can read requests, regardless of how long the work takes. The comment above the dispatch says as much: requests run at the same time and responses may come back out of order.

The missing piece is feedback from the running work to the loop. The queue looks like the natural buffer, but it never gets to act as one, because its contents move straight into the thread pool's own backlog. The pool does throttle thread creation somewhat, yet it keeps adding threads when work blocks, and it is shared with the rest of the process. Nothing in the constructor lets the creator say that only a few requests should be in progress.

Take five slow requests queued together. Under the present lines the loop takes all five, schedules five tasks and goes back to wait on an empty queue. With a limit of 2, the first two are taken and dispatched, and the loop then waits for a slot while three remain in `_requests`. When either running request ends, one slot comes back and the third request is taken. With the limit left at 0, all five are dispatched immediately, exactly as before.

I want a `SemaphoreSlim` for this, created only when the limit is above zero. Awaiting each task, or running the module on the loop thread, would be simpler but would force everything to run one at a time. A custom scheduler with a concurrency level would limit execution, but the loop would still empty the queue into that scheduler's backlog, so the excess would merely wait somewhere else.

The order of the two waits matters. I acquire the slot before calling `Take`, not after. If the request came first, the loop would hold one string in its hand while waiting, and a stop at that moment would lose it. Waiting first leaves it in the collection, and if that collection has a bounded capacity, its producers feel the back-pressure too. The cost is that an unreadable request is also reported only once a slot is free, which seems fair for a limit somebody chose to set.

Cancellation fits in without a new path. `Wait` receives the same `_token` that `Take` does, and both throw `OperationCanceledException` when it is cancelled. The loop already catches that exception, so a stop requested while every slot is busy is handled the same way as a stop requested while the queue is empty. Requests already dispatched are not interrupted by this, just as they are not today.

The delicate part is giving each slot back exactly once. Before dispatch the loop owns it, and afterwards the task does. I track that with a `slotHeld` flag declared per iteration: it becomes true after `Wait` succeeds and false after the task has been started. A `finally` on the loop's try releases the slot if the flag is still set. Without that, a limit of 1 and a single malformed request would be enough to stall the worker: the error would be reported, the slot would never come back, and the next `Wait` would block until cancellation. With it, the error is reported, the slot returns and the next request is taken.

On the task side I release in a continuation rather than inside the body. The body ends with `_onResponse(response)`, a callback owned by someone else that may throw, and a release written after it would then be skipped. A continuation runs whether the task completes or faults, so every way out of the body is covered without wrapping the whole thing in another try. It also means that delivering the response counts as part of the request, so a slow receiver slows intake too. I pass `CancellationToken.None` deliberately: tying the continuation to `_token` could cancel the release itself.

Compatibility rests on the new constructor parameter being last and optional. Existing calls that pass five arguments keep compiling and get 0, which leaves `_slots` null. In that case the loop skips the wait, and the continuation still runs but `ReleaseSlot` does nothing. That is a small extra cost per request, and I prefer it to two separate dispatch paths. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction instead of quietly passing for unlimited.

There are limits to what the option can promise. A request that never finishes keeps its slot for good, and if some module waits for another queued request to complete, a tight cap could leave both stuck. Whether any module does that still has to be checked before a low value is chosen, and it is a good reason to keep unlimited as the default. The semaphore needs no disposal here, because its wait handle is never requested.

Two comments need to follow the behaviour. The file header should mention the optional cap and where the excess waits, and the note above the dispatch should say that requests overlap only up to the limit when one is set. With a limit of 1 they do not overlap at all, and responses then follow the order in which requests were taken.

Tests should pin the cap with modules that block on a signal: with a limit of 2 and five requests, exactly two start and three stay in the collection, and releasing one lets a third begin. With a limit of 1, a malformed request followed by a good one must still produce the good response, and so must a request whose response callback throws. Cancelling while the only slot is busy must make ProcessQueue return with the waiting request still queued. Finally, 0 and an omitted argument must both dispatch all five, and -1 must throw.

@@ -4,6 +4,8 @@
  * payload picks a command module from the shared dictionary. The module's JSON result, or an error
  * payload, is wrapped with the request id and passed to the response callback. ProcessQueue loops
  * until the token is cancelled, and errors go to the error callback instead of ending the loop.
+ * An optional limit caps how many requests are in progress at the same time; while every slot is
+ * busy, further requests stay in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +23,35 @@
     private readonly Action<string> _onResponse;
     private readonly Action<string, Exception> _onError;
 
+    /// <summary>
+    /// One slot per request that may be in progress at the same time, or null without a limit.
+    /// </summary>
+    private readonly SemaphoreSlim _slots;
+
+    /// <summary>
+    /// maxConcurrentRequests caps how many requests are in progress at once, counted from taking a
+    /// request off the queue until its response callback has returned. Zero means no limit. A
+    /// request that never finishes keeps its slot, so a low limit suits only modules that do not
+    /// wait for other queued requests.
+    /// </summary>
     public RequestQueueWorker(
         CancellationToken token,
         ConcurrentDictionary<string, CommandBinding<CommandModuleBase, object>> modules,
         BlockingCollection<string> requests,
         Action<string> onResponse,
-        Action<string, Exception> onError)
+        Action<string, Exception> onError,
+        int maxConcurrentRequests = 0)
     {
+        if (maxConcurrentRequests < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+        }
+
+        if (maxConcurrentRequests > 0)
+        {
+            _slots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+        }
+
         _token = token;
         _modules = modules;
         _requests = requests;
@@ -53,8 +77,18 @@
     {
         while (true)
         {
+            // True while this loop owns a slot that no dispatched task has taken over yet.
+            bool slotHeld = false;
             try
             {
+                // The slot is acquired before the request, so a request that has to wait stays in
+                // the queue and is not lost when the token is cancelled meanwhile.
+                if (_slots != null)
+                {
+                    _slots.Wait(_token);
+                    slotHeld = true;
+                }
+
                 // Declared inside the loop so each dispatched task writes its own variable.
                 string responseJson = null;
                 string rawRequest = _requests.Take(_token);
@@ -69,8 +103,9 @@
                 string requestId = parsed.Item1;
                 string cacheKey = parsed.Item2;
 
-                // The task is not awaited, so requests run at the same time and responses can come
-                // back out of order; the request id lets receivers match them.
+                // The task is not awaited, so requests run at the same time, up to the limit if one
+                // is set, and responses can come back out of order; the request id lets receivers
+                // match them.
                 Task.Run(() =>
                 {
                     try
@@ -106,7 +141,15 @@
 
                     string response = StringTable.Get(-1170454031) + requestId + StringTable.Get(-1170454078) + responseJson + StringTable.Get(-1170454487);
                     _onResponse(response);
-                });
+                }).ContinueWith(
+                    // Runs however the task ended, so a callback that throws cannot leak a slot.
+                    task => ReleaseSlot(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                // The dispatched task owns the slot from here on.
+                slotHeld = false;
             }
             catch (OperationCanceledException)
             {
@@ -116,6 +159,25 @@
             {
                 _onError(StringTable.Get(-1170454480), exception);
             }
+            finally
+            {
+                // Still held when no task was started, for example after an unreadable request.
+                if (slotHeld)
+                {
+                    ReleaseSlot();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one slot back so the loop can take the next request; does nothing without a limit.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (_slots != null)
+        {
+            _slots.Release();
         }
     }
 }
